Menu items decide what they do by their displayed label. Three separate switches match on the same label strings, two labels run the same tempdb transfer, the generic "CREATE", "DROP" and "ALTER" labels are shared by two Generate Script submenus, and the recent-file and window items are only caught after every label has failed to match. Renaming or rewording one label breaks its item without any warning: it is quietly greyed. Items should be dispatched on what they do, not on what they say, while every label, command and greying rule stays exactly as it is today.

Every item is built through one `Add` helper that wires it to `HandleMenuEvent` and sets `Enabled` from `IsAvailable`. From there, three methods each switch on `item.Text`. `HandleMenuEvent` catches four labels that run no command. `IsAvailable` has its own cases for those four, for the two tempdb labels and for the five generate labels. `MakeCommand` maps forty-nine labels to commands. When no label matches, `MakeCommand` falls back on the item's `Tag`: a `Form` activates that window, a string loads that recent file, and anything else throws "Unknown menu command".

That design makes the mnemonic-bearing label the item's identity, and the label has to be spelled the same in up to four places. The failure is silent. Suppose someone changes "&Schema Report" to "Schema &Report" in `FillMainMenu` and not in `MakeCommand`. That item then reaches the default case with a null tag and throws. `IsAvailable` swallows the exception and returns false, so the item is simply greyed and nothing points at the cause.

The label also carries meaning it should not. "&Transfer Database to tempdb" and "&Transfer to tempdb" are separate cases only because one reads the active session's database and the other reads the popup's node. "CREATE" is a different command from "As &CREATE" purely by spelling. The same "CREATE" label is produced twice per popup, once by the session builder and once by the file builder, and it is told apart only by which builder's handler it is wired to.

I want each item to carry an action value chosen where the item is added, and all three switches to read that value. I am adding a private enum with one member per distinct thing an item does, with `None` for items added without one. The labels stay as they are, because tests find items by their label with the ampersands stripped and then call `PerformClick`. They look up "Schema Report" in the database popup, for instance. Only the dispatch key changes.

The code suggests a few other places to keep the action, and I rule them out. `Tag` already holds the recent file path or the child `Form`, and `MakeCommand` needs those values, so it is taken. Subclassing `MenuCommand` would let the action travel with the item. But it leans on the library class being open for extension and on nothing in the library ever copying items, neither of which this file relies on today. A delegate per item would mean either some fifty small methods or closures the code style does not use.

So the builder keeps a `Hashtable` from item to action, and it is filled in `Add` before `IsAvailable` runs. A small `ActionOf` helper returns `MenuAction.None` when an item is missing from the table. That keeps the old "unknown item" behaviour: `MakeCommand` still throws "Unknown menu command: " plus the label, and `IsAvailable` still turns that into a greyed item.

Each builder owns its table. This matters for the Generate Script submenus. `AddGenerateScripts` creates a second builder with `_toFile` set, and that builder's items are wired to its own `HandleMenuEvent`. The lookup therefore happens in the builder that registered the item, so both submenus resolve correctly even though their labels are identical. `_generateProbe` is still passed from the first builder to the second, and `IsAvailable` now keys the probe on the five generate actions instead of their labels. Because the probe is created once and reused, a popup still greys or enables all its generate items together, as the comment on the field promises.

The main-menu builder lives as long as its menu, and two of its lists are refilled while it lives. `FillRecentStatements` runs each time the File menu opens, and `FillWindowMenu` runs each time the Window menu opens. If those lists just call `Clear`, the table keeps every discarded item, and the main menu builder grows each time a menu opens. I am giving them a `ClearItems` helper that removes each item in the collection from the table before clearing the collection. The main menu itself is not affected: `FillMainManu` creates a fresh builder each time, so the old table goes away with the old items. Popups are built per right-click and are likewise discarded whole.

Recent files and window children get real actions, `RecentStatement` and `ActivateWindow`. They no longer depend on falling through every label first. This also removes the remote chance of a label collision, for example a stored recent path that happens to read like one of the label cases. `MakeCommand` still casts the tag to a string or a `Form`, because those items are only ever added with that tag.

The two tempdb labels now share one `Transfer` action. It uses the node's database when the builder has one and `ActiveDatabaseName()` otherwise. This is the same `_databaseName == ""` test the backup, restore and schema report cases already use. In the main menu `_databaseName` is "", so "&Transfer Database to tempdb" still builds `TransferDB(ActiveDatabaseName())`. In a database popup for "pubs", `_databaseName` is "pubs", so "&Transfer to tempdb" still builds `TransferDB("pubs")`. Before and after, those two inputs produce the same commands. The availability rule for `Transfer` stays the plain `new DatabaseServices.TransferDB().IsAvailable`, along with its comment.

A second worked example is the table popup's "CREATE" under "Generate Script to &File". Today the file builder's `HandleMenuEvent` gets the label "CREATE", `MakeCommand` calls `Generate(ScriptType.CREATE)`, and because `_toFile` is true it writes to a file. After the change, the file builder's table maps the item to `GenerateCreate`, which calls the same `Generate` with the same `_toFile`. "As &CREATE" maps to `ScriptCreate` and still calls `Script(DbScriptType.Create)`.

Almost every place that adds an item has to pass its action: the five static popup builders, the whole of `FillMainMenu`, `AddScripts`, the generate submenu, both refilled lists, and the three `Add` overloads, which now take the action second. The three switches become switches on `ActionOf(item)`. The `MakeCommand` summary that says it works from the item's text has to say action instead, and the class summary should state that labels no longer identify items. `System.Collections` becomes a new import for the `Hashtable`.

No caller should notice anything. The public statics keep their names and signatures. Every label, image, shortcut, tag, separator and order is unchanged. `HandleMenuEvent` still reports failures under the label with its ampersands removed. `IsAvailable` still returns true for the navigation panel and refresh, and it still ties next and previous window to `Engine.Instance.Sessions.Count > 0`.

A test should pin that each popup's items still produce their commands when clicked by label. It should cover both "CREATE" items in the table popup, the schema report in the database popup, and both tempdb items. A test should also check that opening the File and Window menus repeatedly keeps their lists the same length with every entry still enabled or greyed as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.Magic.Menus;
@@ -12,11 +13,30 @@
 	/// <summary>
 	/// Builds the main menu and the Database Explorer's popups. Every item dispatches to
 	/// HandleMenuEvent, which makes the item's Command when it is clicked; an item is greyed when
-	/// such a command is not available.
+	/// such a command is not available. Items are told apart by the action they are added with, never
+	/// by their label, so a label can be reworded or repeated without changing what the item does.
 	/// </summary>
 	public class MenuBuilder
 	{
 		private const string HomePage = "http://project-home.example";
+
+		/// <summary>
+		/// What an item does; None for an item added without one.
+		/// </summary>
+		private enum MenuAction
+		{
+			None,
+			OpenSession, LoadStatement, SaveStatement, SaveStatementAs, RecentStatement, CloseSession, CloseAllSessions, Exit,
+			DatabaseExplorer, Files, Sessions, NotePad, NavigationPanel,
+			OpenInOsql, LibraryHeader,
+			CopyAsText, CopyAsHtml, CopyAsXml, SaveAsHtml, SaveAsXml,
+			NewDatabase, BackupDatabase, RestoreDatabase, Transfer, SchemaReport, DeleteDatabase, Refresh,
+			GetLatest, CheckOut, CheckIn, Options,
+			Cascade, TileHorizontally, TileVertically, ArrangeIcons, NextWindow, PreviousWindow, ActivateWindow,
+			HelpTopics, WebSite, About,
+			Open, ScriptCreate, ScriptDrop, ScriptAlter, ReportCard, DeleteView, DeleteTable, DeleteProcedure,
+			GenerateCreate, GenerateDrop, GenerateAlter, GenerateInsert, GenerateUpdate
+		}
 
 		// The explorer node a popup is made for; empty in the main menu
 		private string _databaseName;
@@ -34,6 +54,9 @@
 		private MenuCommand _recent;
 		private MenuCommand _window;
 
+		// The action each item of this builder was added with; the refilled lists drop theirs when cleared
+		private Hashtable _actions = new Hashtable();
+
 		private MenuBuilder(string databaseName, string objectName, Table table, StoredProcedure sp)
 		{
 			_databaseName = databaseName;
@@ -57,11 +80,11 @@
 		{
 			PopupMenu popup = new PopupMenu();
 			MenuBuilder builder = new MenuBuilder("", "", null, null);
-			builder.Add(popup.MenuCommands, "&New Database...");
-			builder.Add(popup.MenuCommands, "&Restore Database...");
-			builder.Add(popup.MenuCommands, "&Backup Database...");
+			builder.Add(popup.MenuCommands, MenuAction.NewDatabase, "&New Database...");
+			builder.Add(popup.MenuCommands, MenuAction.RestoreDatabase, "&Restore Database...");
+			builder.Add(popup.MenuCommands, MenuAction.BackupDatabase, "&Backup Database...");
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "Re&fresh");
+			builder.Add(popup.MenuCommands, MenuAction.Refresh, "Re&fresh");
 			return popup;
 		}
 
@@ -69,15 +92,15 @@
 		{
 			PopupMenu popup = new PopupMenu();
 			MenuBuilder builder = new MenuBuilder(databaseName, "", null, null);
-			builder.Add(popup.MenuCommands, "&New Database...");
-			builder.Add(popup.MenuCommands, "&Backup Database...");
-			builder.Add(popup.MenuCommands, "&Restore Database...");
-			builder.Add(popup.MenuCommands, "&Transfer to tempdb");
-			builder.Add(popup.MenuCommands, "&Schema Report");
+			builder.Add(popup.MenuCommands, MenuAction.NewDatabase, "&New Database...");
+			builder.Add(popup.MenuCommands, MenuAction.BackupDatabase, "&Backup Database...");
+			builder.Add(popup.MenuCommands, MenuAction.RestoreDatabase, "&Restore Database...");
+			builder.Add(popup.MenuCommands, MenuAction.Transfer, "&Transfer to tempdb");
+			builder.Add(popup.MenuCommands, MenuAction.SchemaReport, "&Schema Report");
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "&Delete Database");
+			builder.Add(popup.MenuCommands, MenuAction.DeleteDatabase, "&Delete Database");
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "Re&fresh");
+			builder.Add(popup.MenuCommands, MenuAction.Refresh, "Re&fresh");
 			return popup;
 		}
 
@@ -85,11 +108,11 @@
 		{
 			PopupMenu popup = new PopupMenu();
 			MenuBuilder builder = new MenuBuilder(databaseName, viewName, view, null);
-			builder.Add(popup.MenuCommands, "&Open");
+			builder.Add(popup.MenuCommands, MenuAction.Open, "&Open");
 			builder.AddScripts(Sub(popup.MenuCommands, "&Script"), true);
-			builder.Add(popup.MenuCommands, "&Report Card");
+			builder.Add(popup.MenuCommands, MenuAction.ReportCard, "&Report Card");
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "&Delete View");
+			builder.Add(popup.MenuCommands, MenuAction.DeleteView, "&Delete View");
 			return popup;
 		}
 
@@ -97,13 +120,13 @@
 		{
 			PopupMenu popup = new PopupMenu();
 			MenuBuilder builder = new MenuBuilder(databaseName, tableName, table, null);
-			builder.Add(popup.MenuCommands, "&Open");
+			builder.Add(popup.MenuCommands, MenuAction.Open, "&Open");
 			// The scripter writes a table only as CREATE or DROP.
 			builder.AddScripts(Sub(popup.MenuCommands, "&Script"), false);
 			builder.AddGenerateScripts(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "&Report Card");
+			builder.Add(popup.MenuCommands, MenuAction.ReportCard, "&Report Card");
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "&Delete Table");
+			builder.Add(popup.MenuCommands, MenuAction.DeleteTable, "&Delete Table");
 			return popup;
 		}
 
@@ -112,11 +135,11 @@
 			string databaseName = sp._context != null ? sp._context.Name : ActiveDatabaseName();
 			PopupMenu popup = new PopupMenu();
 			MenuBuilder builder = new MenuBuilder(databaseName, sp.Name, null, sp);
-			builder.Add(popup.MenuCommands, "&Open");
+			builder.Add(popup.MenuCommands, MenuAction.Open, "&Open");
 			builder.AddScripts(Sub(popup.MenuCommands, "&Script"), true);
 			builder.AddGenerateScripts(popup.MenuCommands);
 			Separator(popup.MenuCommands);
-			builder.Add(popup.MenuCommands, "&Delete Procedure");
+			builder.Add(popup.MenuCommands, MenuAction.DeleteProcedure, "&Delete Procedure");
 			return popup;
 		}
 
@@ -130,71 +153,71 @@
 			MenuCommand fileMenu = menu.MenuCommands.Add(new MenuCommand("&File"));
 			fileMenu.PopupStart += new EventHandler(HandleFileMenuOpening);
 			MenuCommandCollection file = fileMenu.MenuCommands;
-			Add(file, "&Open Session...", icons ? Images.Open : null, Shortcut.CtrlO);
-			Add(file, "&Load Statement From File...", icons ? Images.OpenDocument : null, Shortcut.None);
-			Add(file, "&Save Statement to File", icons ? Images.Save : null, Shortcut.CtrlS);
-			Add(file, "Save Statement &As...");
+			Add(file, MenuAction.OpenSession, "&Open Session...", icons ? Images.Open : null, Shortcut.CtrlO);
+			Add(file, MenuAction.LoadStatement, "&Load Statement From File...", icons ? Images.OpenDocument : null, Shortcut.None);
+			Add(file, MenuAction.SaveStatement, "&Save Statement to File", icons ? Images.Save : null, Shortcut.CtrlS);
+			Add(file, MenuAction.SaveStatementAs, "Save Statement &As...");
 			_recent = file.Add(new MenuCommand("&Recent Statements"));
 			FillRecentStatements();
 			Separator(file);
-			Add(file, "&Close Session");
-			Add(file, "Close &All Sessions");
+			Add(file, MenuAction.CloseSession, "&Close Session");
+			Add(file, MenuAction.CloseAllSessions, "Close &All Sessions");
 			Separator(file);
-			Add(file, "E&xit");
+			Add(file, MenuAction.Exit, "E&xit");
 
 			MenuCommandCollection view = Sub(menu.MenuCommands, "&View");
-			Add(view, "&Database Explorer");
-			Add(view, "&Files");
-			Add(view, "&Sessions");
-			Add(view, "&Note Pad");
+			Add(view, MenuAction.DatabaseExplorer, "&Database Explorer");
+			Add(view, MenuAction.Files, "&Files");
+			Add(view, MenuAction.Sessions, "&Sessions");
+			Add(view, MenuAction.NotePad, "&Note Pad");
 			Separator(view);
-			Add(view, "Na&vigation Panel");
+			Add(view, MenuAction.NavigationPanel, "Na&vigation Panel");
 
 			MenuCommandCollection session = Sub(menu.MenuCommands, "&Session");
-			Add(session, "Open in &osql");
-			Add(session, "&Library Header...", icons ? Images.Properties : null, Shortcut.None);
+			Add(session, MenuAction.OpenInOsql, "Open in &osql");
+			Add(session, MenuAction.LibraryHeader, "&Library Header...", icons ? Images.Properties : null, Shortcut.None);
 
 			MenuCommandCollection results = Sub(menu.MenuCommands, "&Results");
-			Add(results, "Copy as &Fixed Width Text");
-			Add(results, "Copy as &HTML");
-			Add(results, "Copy as &XML");
+			Add(results, MenuAction.CopyAsText, "Copy as &Fixed Width Text");
+			Add(results, MenuAction.CopyAsHtml, "Copy as &HTML");
+			Add(results, MenuAction.CopyAsXml, "Copy as &XML");
 			Separator(results);
-			Add(results, "Save as H&TML...");
-			Add(results, "Save as X&ML...");
+			Add(results, MenuAction.SaveAsHtml, "Save as H&TML...");
+			Add(results, MenuAction.SaveAsXml, "Save as X&ML...");
 
 			MenuCommandCollection db = Sub(menu.MenuCommands, "&Database");
-			Add(db, "&New Database...");
-			Add(db, "&Backup Database...");
-			Add(db, "&Restore Database...");
-			Add(db, "&Transfer Database to tempdb");
+			Add(db, MenuAction.NewDatabase, "&New Database...");
+			Add(db, MenuAction.BackupDatabase, "&Backup Database...");
+			Add(db, MenuAction.RestoreDatabase, "&Restore Database...");
+			Add(db, MenuAction.Transfer, "&Transfer Database to tempdb");
 			Separator(db);
-			Add(db, "&Schema Report");
+			Add(db, MenuAction.SchemaReport, "&Schema Report");
 
 			MenuCommandCollection tools = Sub(menu.MenuCommands, "&Tools");
 			MenuCommandCollection source = Sub(tools, "&Source Control");
-			Add(source, "&Get Latest");
-			Add(source, "Check &Out");
-			Add(source, "Check &In");
+			Add(source, MenuAction.GetLatest, "&Get Latest");
+			Add(source, MenuAction.CheckOut, "Check &Out");
+			Add(source, MenuAction.CheckIn, "Check &In");
 			Separator(tools);
-			Add(tools, "&Options...", icons ? Images.Tools : null, Shortcut.None);
+			Add(tools, MenuAction.Options, "&Options...", icons ? Images.Tools : null, Shortcut.None);
 
 			_window = menu.MenuCommands.Add(new MenuCommand("&Window"));
 			_window.PopupStart += new EventHandler(HandleWindowMenuOpening);
 			FillWindowMenu();
 
 			MenuCommandCollection help = Sub(menu.MenuCommands, "&Help");
-			Add(help, "&Help Topics", icons ? Images.Help : null, Shortcut.F1);
-			Add(help, "SqlBuddy on the &Web", icons ? Images.Home : null, Shortcut.None);
+			Add(help, MenuAction.HelpTopics, "&Help Topics", icons ? Images.Help : null, Shortcut.F1);
+			Add(help, MenuAction.WebSite, "SqlBuddy on the &Web", icons ? Images.Home : null, Shortcut.None);
 			Separator(help);
-			Add(help, "&About SqlBuddy");
+			Add(help, MenuAction.About, "&About SqlBuddy");
 		}
 
 		private void AddScripts(MenuCommandCollection parent, bool alter)
 		{
-			Add(parent, "As &CREATE");
-			Add(parent, "As &DROP");
+			Add(parent, MenuAction.ScriptCreate, "As &CREATE");
+			Add(parent, MenuAction.ScriptDrop, "As &DROP");
 			if (alter)
-				Add(parent, "As &ALTER");
+				Add(parent, MenuAction.ScriptAlter, "As &ALTER");
 		}
 
 		/// <summary>
@@ -215,16 +238,16 @@
 		private void AddGenerateScripts(MenuCommandCollection parent, string text)
 		{
 			MenuCommandCollection gen = Sub(parent, text);
-			Add(gen, "CREATE");
-			Add(gen, "DROP");
+			Add(gen, MenuAction.GenerateCreate, "CREATE");
+			Add(gen, MenuAction.GenerateDrop, "DROP");
 			if (_sp == null)
 			{
-				Add(gen, "INSERT Procedure");
-				Add(gen, "UPDATE Procedure");
+				Add(gen, MenuAction.GenerateInsert, "INSERT Procedure");
+				Add(gen, MenuAction.GenerateUpdate, "UPDATE Procedure");
 			}
 			else
 			{
-				Add(gen, "ALTER");
+				Add(gen, MenuAction.GenerateAlter, "ALTER");
 			}
 		}
 
@@ -234,11 +257,11 @@
 		/// </summary>
 		private void FillRecentStatements()
 		{
-			_recent.MenuCommands.Clear();
+			ClearItems(_recent.MenuCommands);
 			foreach (string statementFile in Engine.Instance.AppSettings.RecentStatementFiles)
 			{
 				if (statementFile != "")
-					Add(_recent.MenuCommands, statementFile, null, Shortcut.None, statementFile);
+					Add(_recent.MenuCommands, MenuAction.RecentStatement, statementFile, null, Shortcut.None, statementFile);
 			}
 			_recent.Enabled = _recent.MenuCommands.Count > 0;
 		}
@@ -250,44 +273,65 @@
 		private void FillWindowMenu()
 		{
 			MenuCommandCollection window = _window.MenuCommands;
-			window.Clear();
-			Add(window, "&Cascade");
-			Add(window, "Tile &Horizontally", IconsLoaded() ? Images.Tiles : null, Shortcut.None);
-			Add(window, "Tile &Vertically");
-			Add(window, "&Arrange Icons");
+			ClearItems(window);
+			Add(window, MenuAction.Cascade, "&Cascade");
+			Add(window, MenuAction.TileHorizontally, "Tile &Horizontally", IconsLoaded() ? Images.Tiles : null, Shortcut.None);
+			Add(window, MenuAction.TileVertically, "Tile &Vertically");
+			Add(window, MenuAction.ArrangeIcons, "&Arrange Icons");
 			Separator(window);
-			Add(window, "&Next Window", null, Shortcut.CtrlF6);
-			Add(window, "&Previous Window", null, Shortcut.CtrlShiftF6);
+			Add(window, MenuAction.NextWindow, "&Next Window", null, Shortcut.CtrlF6);
+			Add(window, MenuAction.PreviousWindow, "&Previous Window", null, Shortcut.CtrlShiftF6);
 			if (MainForm.Instance == null || MainForm.Instance.MdiChildren.Length == 0)
 				return;
 			Separator(window);
 			int i = 1;
 			foreach (Form child in MainForm.Instance.MdiChildren)
 			{
-				Add(window, "&" + i + " " + child.Text, null, Shortcut.None, child);
+				Add(window, MenuAction.ActivateWindow, "&" + i + " " + child.Text, null, Shortcut.None, child);
 				i++;
 			}
 		}
 
-		private void Add(MenuCommandCollection parent, string text)
-		{
-			Add(parent, text, null, Shortcut.None, null);
-		}
-
-		private void Add(MenuCommandCollection parent, string text, Image image, Shortcut shortcut)
-		{
-			Add(parent, text, image, shortcut, null);
+		private void Add(MenuCommandCollection parent, MenuAction action, string text)
+		{
+			Add(parent, action, text, null, Shortcut.None, null);
+		}
+
+		private void Add(MenuCommandCollection parent, MenuAction action, string text, Image image, Shortcut shortcut)
+		{
+			Add(parent, action, text, image, shortcut, null);
 		}
 
 		/// <summary>
 		/// An item dispatching to HandleMenuEvent, greyed by IsAvailable; tag is the file or window it opens.
-		/// </summary>
-		private void Add(MenuCommandCollection parent, string text, Image image, Shortcut shortcut, object tag)
+		/// The action is registered first, as IsAvailable reads it.
+		/// </summary>
+		private void Add(MenuCommandCollection parent, MenuAction action, string text, Image image, Shortcut shortcut, object tag)
 		{
 			MenuCommand item = new MenuCommand(text, image, shortcut, new EventHandler(HandleMenuEvent));
 			item.Tag = tag;
+			_actions[item] = action;
 			item.Enabled = IsAvailable(item);
 			parent.Add(item);
+		}
+
+		/// <summary>
+		/// The action an item of this builder was added with; None for any other item.
+		/// </summary>
+		private MenuAction ActionOf(MenuCommand item)
+		{
+			object action = _actions[item];
+			return action == null ? MenuAction.None : (MenuAction) action;
+		}
+
+		/// <summary>
+		/// Empties a list that is refilled, forgetting its items' actions so they do not pile up.
+		/// </summary>
+		private void ClearItems(MenuCommandCollection items)
+		{
+			foreach (MenuCommand item in items)
+				_actions.Remove(item);
+			items.Clear();
 		}
 
 		private static MenuCommandCollection Sub(MenuCommandCollection parent, string text)
@@ -339,20 +383,20 @@
 			MenuCommand item = (MenuCommand) sender;
 			try
 			{
-				switch (item.Text)
+				switch (ActionOf(item))
 				{
-					case "Na&vigation Panel":
+					case MenuAction.NavigationPanel:
 						new NavPanelForm().Show();
 						break;
-					case "Re&fresh":
+					case MenuAction.Refresh:
 						// Shows the docked Database Explorer first when it is not yet.
 						new ShowDatabseExplorer().Run();
 						MainForm.Instance.RefreshContent();
 						break;
-					case "&Next Window":
+					case MenuAction.NextWindow:
 						MainForm.Instance.Controller.SwitchSessionWindow(null, true);
 						break;
-					case "&Previous Window":
+					case MenuAction.PreviousWindow:
 						MainForm.Instance.Controller.SwitchSessionWindow(null, false);
 						break;
 					default:
@@ -374,23 +418,22 @@
 		{
 			try
 			{
-				switch (item.Text)
+				switch (ActionOf(item))
 				{
-					case "Na&vigation Panel":
-					case "Re&fresh":
+					case MenuAction.NavigationPanel:
+					case MenuAction.Refresh:
 						return true;
-					case "&Next Window":
-					case "&Previous Window":
+					case MenuAction.NextWindow:
+					case MenuAction.PreviousWindow:
 						return Engine.Instance.Sessions.Count > 0;
-					case "&Transfer Database to tempdb":
-					case "&Transfer to tempdb":
+					case MenuAction.Transfer:
 						// Made with a database, TransferDB looks it up on the server; a plain one answers alike.
 						return new DatabaseServices.TransferDB().IsAvailable;
-					case "CREATE":
-					case "DROP":
-					case "ALTER":
-					case "INSERT Procedure":
-					case "UPDATE Procedure":
+					case MenuAction.GenerateCreate:
+					case MenuAction.GenerateDrop:
+					case MenuAction.GenerateAlter:
+					case MenuAction.GenerateInsert:
+					case MenuAction.GenerateUpdate:
 						if (_generateProbe == null)
 							_generateProbe = MakeCommand(item);
 						return _generateProbe.IsAvailable;
@@ -405,124 +448,124 @@
 		}
 
 		/// <summary>
-		/// The command an item runs, made from its text and the node the menu was made for.
+		/// The command an item runs, made from its action and the node the menu was made for.
 		/// </summary>
 		private Command MakeCommand(MenuCommand item)
 		{
-			switch (item.Text)
-			{
-				case "&Open Session...":
+			switch (ActionOf(item))
+			{
+				case MenuAction.OpenSession:
 					return new NewSession();
-				case "&Load Statement From File...":
+				case MenuAction.LoadStatement:
 					return new LoadStatementFromFile();
-				case "&Save Statement to File":
+				case MenuAction.SaveStatement:
 					return new SaveStatmentToFile();
-				case "Save Statement &As...":
+				case MenuAction.SaveStatementAs:
 					return new SaveStatmentToFile(true);
-				case "&Close Session":
+				case MenuAction.RecentStatement:
+					// A recent statement's item holds its file.
+					return new LoadStatementFromFile((string) item.Tag);
+				case MenuAction.CloseSession:
 					return new CloseSession();
-				case "Close &All Sessions":
+				case MenuAction.CloseAllSessions:
 					return new CloseAllSessions();
-				case "E&xit":
+				case MenuAction.Exit:
 					return new CloseApplication();
-				case "&Database Explorer":
+				case MenuAction.DatabaseExplorer:
 					return new ShowDatabseExplorer();
-				case "&Files":
+				case MenuAction.Files:
 					return new ShowFileExplorerPanel();
-				case "&Sessions":
+				case MenuAction.Sessions:
 					return new ShowSessionList();
-				case "&Note Pad":
+				case MenuAction.NotePad:
 					return new ShowScratchPadPanel();
-				case "Open in &osql":
+				case MenuAction.OpenInOsql:
 					return new OpenOsqlForSession();
-				case "&Library Header...":
+				case MenuAction.LibraryHeader:
 					return new ShowLibraryHeaderForStatement();
-				case "Copy as &Fixed Width Text":
+				case MenuAction.CopyAsText:
 					return new CopyGridAsFixedWidthAscii();
-				case "Copy as &HTML":
+				case MenuAction.CopyAsHtml:
 					return new CopyGridAsHTML();
-				case "Copy as &XML":
+				case MenuAction.CopyAsXml:
 					return new CopyGridAsXML();
-				case "Save as H&TML...":
+				case MenuAction.SaveAsHtml:
 					return new SaveGridAsHTML();
-				case "Save as X&ML...":
+				case MenuAction.SaveAsXml:
 					return new SaveGridAsXML();
-				case "&New Database...":
+				case MenuAction.NewDatabase:
 					return new DatabaseServices.CreateDB();
-				case "&Backup Database...":
+				case MenuAction.BackupDatabase:
 					if (_databaseName == "")
 						return new DatabaseServices.BackupDB();
 					return new DatabaseServices.BackupDB(_databaseName);
-				case "&Restore Database...":
+				case MenuAction.RestoreDatabase:
 					if (_databaseName == "")
 						return new DatabaseServices.RestoreDB();
 					return new DatabaseServices.RestoreDB(_databaseName);
-				case "&Transfer Database to tempdb":
-					return new DatabaseServices.TransferDB(ActiveDatabaseName());
-				case "&Transfer to tempdb":
-					return new DatabaseServices.TransferDB(_databaseName);
-				case "&Schema Report":
+				case MenuAction.Transfer:
+					// The main menu has no node and transfers the active session's database.
+					return new DatabaseServices.TransferDB(_databaseName == "" ? ActiveDatabaseName() : _databaseName);
+				case MenuAction.SchemaReport:
 					if (_databaseName == "")
 						return new GenerateSchemaReport();
 					return new GenerateSchemaReport(_databaseName);
-				case "&Delete Database":
+				case MenuAction.DeleteDatabase:
 					return new DatabaseServices.Delete(_databaseName, _databaseName, DatabaseServices.ObjectType.Database);
-				case "&Get Latest":
+				case MenuAction.GetLatest:
 					return new GetLatest(ActiveSourceFile());
-				case "Check &Out":
+				case MenuAction.CheckOut:
 					return new CheckOutFile(ActiveSourceFile());
-				case "Check &In":
+				case MenuAction.CheckIn:
 					return new CheckInFile(ActiveSourceFile());
-				case "&Options...":
+				case MenuAction.Options:
 					return new ShowOptionsForm();
-				case "&Cascade":
+				case MenuAction.Cascade:
 					return new LayoutMdiWindows(MdiLayout.Cascade);
-				case "Tile &Horizontally":
+				case MenuAction.TileHorizontally:
 					return new LayoutMdiWindows(MdiLayout.TileHorizontal);
-				case "Tile &Vertically":
+				case MenuAction.TileVertically:
 					return new LayoutMdiWindows(MdiLayout.TileVertical);
-				case "&Arrange Icons":
+				case MenuAction.ArrangeIcons:
 					return new LayoutMdiWindows(MdiLayout.ArrangeIcons);
-				case "&Help Topics":
+				case MenuAction.ActivateWindow:
+					// A Window menu child's item holds its form.
+					return new ActivateMdiWindow((Form) item.Tag);
+				case MenuAction.HelpTopics:
 					return new ShowHelpFile();
-				case "SqlBuddy on the &Web":
+				case MenuAction.WebSite:
 					return new OpenBrowser(HomePage);
-				case "&About SqlBuddy":
+				case MenuAction.About:
 					return new ShowAboutForm();
-				case "&Open":
+				case MenuAction.Open:
 					if (_sp != null)
 						return new DatabaseServices.OpenSP(_objectName, _databaseName);
 					return new DatabaseServices.OpenTable(_objectName, _databaseName, 50);
-				case "As &CREATE":
+				case MenuAction.ScriptCreate:
 					return Script(DbScriptType.Create);
-				case "As &DROP":
+				case MenuAction.ScriptDrop:
 					return Script(DbScriptType.Drop);
-				case "As &ALTER":
+				case MenuAction.ScriptAlter:
 					return Script(DbScriptType.Alter);
-				case "&Report Card":
+				case MenuAction.ReportCard:
 					return new ShowTableReportCard(Engine.Instance.ActiveSession.Database, _table);
-				case "&Delete View":
+				case MenuAction.DeleteView:
 					return new DatabaseServices.Delete(_objectName, _databaseName, DatabaseServices.ObjectType.View);
-				case "&Delete Table":
+				case MenuAction.DeleteTable:
 					return new DatabaseServices.Delete(_objectName, _databaseName, DatabaseServices.ObjectType.Table);
-				case "&Delete Procedure":
+				case MenuAction.DeleteProcedure:
 					return new DatabaseServices.Delete(_objectName, _databaseName, DatabaseServices.ObjectType.StoredProc);
-				case "CREATE":
+				case MenuAction.GenerateCreate:
 					return Generate(DatabaseServices.ScriptType.CREATE);
-				case "DROP":
+				case MenuAction.GenerateDrop:
 					return Generate(DatabaseServices.ScriptType.DROP);
-				case "ALTER":
+				case MenuAction.GenerateAlter:
 					return Generate(DatabaseServices.ScriptType.ALTER);
-				case "INSERT Procedure":
+				case MenuAction.GenerateInsert:
 					return new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.INSERT, DatabaseServices.ObjectType.StoredProc, _objectName, _databaseName, _toFile);
-				case "UPDATE Procedure":
+				case MenuAction.GenerateUpdate:
 					return new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.UPDATE, DatabaseServices.ObjectType.StoredProc, _objectName, _databaseName, _toFile);
 				default:
-					// Recent statements hold their file, the Window menu's children their form.
-					if (item.Tag is Form)
-						return new ActivateMdiWindow((Form) item.Tag);
-					if (item.Tag is string)
-						return new LoadStatementFromFile((string) item.Tag);
 					throw new ApplicationException("Unknown menu command: " + item.Text);
 			}
 		}
